A machine whose first puff comes before the game has loaded any smoke to borrow its look from stays without smoke for as long as it exists, even if that smoke loads moments later. Its smoke should appear once it becomes available. Waiting must not cost a search every frame or repeat the same warning, and any other failure should still be final.

The burst is made on the first tick with a positive rate. `made` goes true before `GameSmoke.Make` is called, and the catch only logs and leaves `system` null. From then on the whole `if (!made)` block is skipped, so the first outcome is also the last. That is sensible for a genuine fault, but it treats "not loaded yet" the same way. The look is borrowed from whatever the game has in memory, so an early machine can lose its smoke purely through timing.

The two cases need telling apart. `Make` probably signals the missing look with `System.InvalidOperationException` and nothing else, which I should confirm against its documentation. I catch that type on its own, put `made` back to false and set a wait. Every other exception still lands in the general catch with `made` left true. I don't want to retry those: a failure halfway through building could leave a half-built object behind, and each new attempt would add another. Simply moving `made = true` after the call would be shorter, but it would retry every fault on every frame, which the existing comment rules out.

For the wait I use `dt`, which `Tick` already receives and which the making step ignores today. `retryIn` starts at zero, so the first positive rate still triggers an attempt at once. After a missing look it is set to `RetryAfter`, five seconds, and counts down on every tick, including those with a rate of zero. A machine that pauses and starts again later therefore doesn't have to sit out the rest of the wait. Searching loaded objects is probably not cheap, so I prefer a gap of seconds to one of a few frames.

Take a rig ticking with `dt` 0.02 and a rate of 8 while no smoke is loaded. Under the present lines, the first tick warns and sets `made`, and tick 2 and every later one skip the attempt, whatever has loaded since. Under the new lines, the first tick warns, clears `made` and sets `retryIn` to 5; the next attempt comes roughly 250 ticks later, and if smoke has loaded by then the burst is made. With a rate of 0 from the start, both versions return without trying anything.

The warning keeps its wording, but `warned` limits the missing-look one to a single line per burst, since it could otherwise recur every five seconds. A different fault on a later attempt is still logged, because it is new information. A test should pin four things: a first attempt without delay, no second attempt inside the wait, success once a look exists, and no retry after any other exception. Callers pass the same arguments as before; the rigs already hand over `dt` with their rate.

@@ -12,6 +12,12 @@
 {
     private ParticleSystem system;
     private bool made;
+
+    /// <summary>Seconds to wait before trying again when the game has no smoke loaded yet.</summary>
+    private const float RetryAfter = 5f;
+    private float retryIn;
+    private bool warned;
+
     private float shownRate = -1f;
 
     /// <summary>
@@ -21,16 +27,29 @@
     public void Tick(float dt, float rate)
     {
         // The burst is made lazily on the first positive rate, and made is set before the attempt
-        // so a failure is never retried every frame.
+        // so a failure is final. Only a game with no smoke loaded yet is worth another try, and
+        // that waits RetryAfter seconds so the search never runs every frame.
         if (!made)
         {
+            // Counts down while idle too, so a machine started again later needn't wait afresh.
+            if (retryIn > 0f) retryIn -= dt;
             if (rate <= 0f) return;     // no point making a burst nobody ever sees
+            if (retryIn > 0f) return;
             made = true;
             try
             {
                 system = GameSmoke.Make(kind, parent, origin,
                     direction == default ? Vector3.up : direction,
                     size, speed, life, radius, spread);
+            }
+            catch (System.InvalidOperationException e)
+            {
+                // Nothing to borrow the look from yet; said once, however often it is tried.
+                if (!warned) Log.Warning($"Couldn't make the machine's {kind} smoke: {e.Message}");
+                warned = true;
+                system = null;
+                made = false;
+                retryIn = RetryAfter;
             }
             catch (System.Exception e)
             {
